Some checks in the planner report tests pass even when the thing they check did not happen. A report counts as synced if its sync time falls within the last minute, so a stamp left by an earlier sync is enough. The checks on the deleted task row, the deleted custom field column and the uninstalled service only look for absence, which also holds if nothing was ever there. Make these checks fail when the sync, delete, install or uninstall does not do its work, and confirm that a plain read does not sync. A few extra seconds of run time are fine.

The sync checks ask whether `GEReportTask.GetReportTaskSyncTime` returns something later than `DateTime.UtcNow.AddMinutes(-1)`. That is a question about how recent the stamp is, not about who wrote it. The stamp is looked up by organisation name and target, so every sync of that target for the same organisation writes to the same place. Two tests make this check, and any sync in the minute before satisfies both.

Here is an example with times. Suppose one test syncs the tasks at 12:00:05 and the window test reaches its own sync at 12:00:20. If that second sync stamps nothing, the lookup still returns 12:00:05. The present limit is 11:59:20, so the check passes. It would go on passing until about 12:01:05, and these tests probably finish well before then. The check is therefore weakest in a full run, which is when it matters most.

The plain cure is to note the time before the sync and require a stamp at or after it. The snag is precision: I don't know how finely the stamp is stored. If it is kept in whole seconds, a sync started at 12:00:20.700 and stamped at 12:00:20.900 comes back as 12:00:20, which is earlier than the noted time, and a correct sync fails. Rounding the noted time down to the second avoids that, but it lets in an old stamp from the same second.

So I wait for the clock to reach its next whole second and use that second as the start. `NextWholeSecond` called at 12:00:20.300 returns 12:00:21 once that moment has come. The old 12:00:05 stamp is below it and the check fails, as it should. A real sync stamped at 12:00:21.400 passes, and it still passes if storage cuts it to 12:00:21, because the comparison is `>=`. Each call costs a second at most, plus a short sleep step.

Another option is to read the stamp before the sync and demand that it grows. That has the same trouble with two syncs inside one second, and it also depends on what the lookup returns for a target that has never been synced. A fixed start time needs neither assumption. I put the comparison in `AssertSyncedSince`, which names the target and both times when it fails; a bare `Assert.True` would only say that something was false.

The second sync in the first test has no stamp check at all today. It follows the deletion of the task "Detail", and the only thing asserted is that no row has that task's id. An empty table satisfies that as well: if the sync wiped every row, or the report came back with nothing, `Assert.Empty` would be content. With the new lines the second sync must leave its own stamp, and "Design", which nobody deleted, must still have exactly one row. A sync that returns zero rows passes today and fails afterwards.

The custom field check has the same shape. It calls `DeleteCustomFieldsInDB` for "Cost" and then asserts that the PlannerTask table has no "[CF]Cost" column. If the table never had a column of that name, the check passes and says nothing about the delete. I read the column names first and require "[CF]Cost" among them. The test already looks for exactly that name after the delete, so it is the right one to look for before it.

While I have the list from before the delete, I also compare the other columns. Take a table with TaskId, BucketName and "[CF]Cost". Afterwards it should have TaskId and BucketName. A delete that dropped BucketName too would pass the present check, while the new comparison catches it. I sort both sides because some databases drop a column by rebuilding the table, and the order of what is left is not something this test should insist on. The existing `DoesNotContain` stays, since it gives the clearest failure for the main point.

In the window test there is a read with no options, and its comment says that no sync runs there. Nothing holds the code to that. If the read did sync, the "Wire" row would be found all the same, and the claim that it was already in the database would go unproved. I take the stamp before the read and require it to be equal afterwards. I also let the clock pass into a new second before reading; otherwise a sync within the same second could leave an identical stamp when stored in whole seconds.

I leave the type of that stamp to `var`, because the comparison works equally for a plain or a nullable `DateTime`. If the lookup does return null for an unsynced target, `synced >= start` is false and the check fails, which is the wanted answer. That also means I need no special case for a first run on an empty database.

The service test ends by asserting that the service is not installed. An `IsServiceInstalled` that always answered false would pass that, and it would also skip the removal at the start without a sound. The running check in between says something about the service, but through a different method. Asserting that the service is absent before `InstallService` and present straight after it gives the final check a real change to observe.

That first assertion also covers the early removal. If a service left from another run survives `UnInstallService`, the test now stops there and does not credit `InstallService` with a service it did not create. It asks for the result immediately after the uninstall, which is no stricter than what the last line of the test already does.

The three helpers are private and static and sit next to `Step`, so nothing outside the class is affected. They use `Thread.Sleep`, LINQ and the same database and report calls that the tests already make, and no new import is needed. The sync start is taken directly before each sync whose stamp is checked, so creating plans and tasks can't blur it. `NextWholeSecond` runs four times in all, twice in each of two tests, which adds a little over four seconds at worst.

What has to be confirmed on a real run is whether the window test's sync does stamp the first required target of the other report. The present check assumes so, but an earlier test could have been supplying that stamp. If the new check fails there, it has found exactly the gap that the one-minute window hides, and the sync is what needs looking at. I would not answer such a failure by widening the window again.

@@ -114,10 +114,11 @@
             PlannerTask2 detail = PlannerStandIn.NewTask(plan, bucket, "Detail", design);
 
             // The report page's sync, then the rows the Gantt chart and the calendar read.
+            DateTime started = NextWholeSecond();
             DataTable rows = ReportGenerator.GetReportData(PlannerStandIn.Scope, GingerExReport.GetReport("MyPlannerTasks"), null, null, new ReportOptions { IsSyncNow = true }).Data;
-            // IsSyncNow stamps the PlannerTask target's sync time; the check only requires that
-            // stamp to be within the last minute.
-            Assert.True(GEReportTask.GetReportTaskSyncTime(PlannerStandIn.Scope.OrganizationName, Target.PlannerTask.ToString()) > DateTime.UtcNow.AddMinutes(-1));
+            // IsSyncNow stamps the PlannerTask target's sync time; a stamp left by an earlier sync
+            // is not enough.
+            AssertSyncedSince(started, Target.PlannerTask.ToString());
             // DataTable.Select takes a filter expression; Single also asserts that the sync
             // produced exactly one row for the task.
             DataRow designRow = rows.Select("TaskId = '" + design.Id + "'").Single();
@@ -137,9 +138,15 @@
             Assert.Equal(new object[] { "Design", design.Id, DBNull.Value }, new[] { "ParentTask", "ParentTaskId", PlannerReporter.TaskStartDateAttributes }.Select(c => detailRow[c]));
             // A task deleted in Planner loses its row at the next sync.
             GraphApi.DeleteTask(GraphApi.GetTaskById(detail.Id));
-            // A second sync after the delete; the deleted task must no longer have a row.
+            // A second sync after the delete, with a stamp of its own; the deleted task must no
+            // longer have a row.
+            started = NextWholeSecond();
             rows = ReportGenerator.GetReportData(PlannerStandIn.Scope, GingerExReport.GetReport("MyPlannerTasks"), null, null, new ReportOptions { IsSyncNow = true }).Data;
+            AssertSyncedSince(started, Target.PlannerTask.ToString());
             Assert.Empty(rows.Select("TaskId = '" + detail.Id + "'"));
+            // A report without any rows would pass the check above too, so the task that was not
+            // deleted must still have its one row.
+            Assert.Single(rows.Select("TaskId = '" + design.Id + "'"));
 
             // An action's results (PlannerManager's rows) rewrite the rows of the tasks they changed.
             PlannerTask2 done = GraphApi.UpdateTask(GraphApi.GetTaskById(design.Id), new PlannerTask2 { PercentComplete = 100 }, false);
@@ -151,9 +158,16 @@
             // stored as "Completed".
             Assert.Equal("Completed", DBManager.GetData(tasks.DatabaseName, "SELECT PercentCompleted FROM PlannerTask WHERE TaskId = @task", new Dictionary<string, object> { ["@task"] = design.Id }).Rows[0]["PercentCompleted"]);
 
-            // A deleted custom field takes its column with it.
+            // A deleted custom field takes its column with it. The column has to be there before
+            // the delete, or its absence afterwards would say nothing.
+            List<string> columnsBefore = TaskColumns(tasks.DatabaseName);
+            Assert.Contains("[CF]Cost", columnsBefore);
             DBManager.DeleteCustomFieldsInDB(new List<string> { "Cost" });
-            Assert.DoesNotContain("[CF]Cost", DBManager.GetData(tasks.DatabaseName, "SELECT * FROM PlannerTask").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            List<string> columnsAfter = TaskColumns(tasks.DatabaseName);
+            Assert.DoesNotContain("[CF]Cost", columnsAfter);
+            // No other column goes with it. Both lists are sorted, since the order of the columns
+            // that are left does not matter.
+            Assert.Equal(columnsBefore.Where(c => c != "[CF]Cost").OrderBy(c => c), columnsAfter.OrderBy(c => c));
 
             // Writes the plan's own row; the view vw_PlannerPlan then shows it with PlanName
             // "Launch".
@@ -176,6 +190,9 @@
             // marker, and the next line does the same for the MicrosoftPlanner target.
             GingerExReport timeline = reports.Single(r => r.Target == Target.JiraItems.ToString() && r.Query.Contains(General.Jira_Report_GantChart_Query));
             GingerExReport synced = reports.Single(r => r.Target == Target.MicrosoftPlanner.ToString());
+            // Taken right before the sync, so that the sync-time check below cannot be met by a
+            // stamp from another test.
+            DateTime started = NextWholeSecond();
             // The report's own columns are passed in, so the row holds the columns the viewer's
             // buttons read, checked next.
             DataRow row = ReportGenerator.GetReportData(PlannerStandIn.Scope, timeline, null, AttributeInfo.GetReportColumns(timeline.ReportID, timeline.Target), new ReportOptions { IsSyncNow = true }).Data.Select("TaskId = '" + wire.Id + "'").Single();
@@ -183,10 +200,16 @@
             // "Key", and the plan id appears both as "PlanId" and as "Hidden.Id".
             Assert.Equal(new object[] { "Wire", new DateTime(2030, 4, 1), "Not started", plan.PlanId, "Fit-out", "Build", wire.Id, plan.PlanId },
                 new[] { "Title", "StartDateTime", "PercentCompleted", "PlanId", "PlanName", "Bucket", "Key", "Hidden.Id" }.Select(c => row[c] is DateTime d ? d.Date : row[c]));
-            Assert.True(GEReportTask.GetReportTaskSyncTime(PlannerStandIn.Scope.OrganizationName, synced.RequiredTargets[0]) > DateTime.UtcNow.AddMinutes(-1));
+            AssertSyncedSince(started, synced.RequiredTargets[0]);
             // Read with no options, so no sync runs here; the row must already be in the database,
             // which the sync-time check above expects.
+            var stampBeforeRead = GEReportTask.GetReportTaskSyncTime(PlannerStandIn.Scope.OrganizationName, synced.RequiredTargets[0]);
+            // In a new second a sync would leave a different stamp, even one stored in whole
+            // seconds.
+            NextWholeSecond();
             Assert.Equal(wire.Id, ReportGenerator.GetReportData(PlannerStandIn.Scope, synced, null, null, null).Data.Select("TaskId = '" + wire.Id + "'").Single()["Hidden.InternalId"]);
+            // The unchanged stamp shows that the read did not sync.
+            Assert.Equal(stampBeforeRead, GEReportTask.GetReportTaskSyncTime(PlannerStandIn.Scope.OrganizationName, synced.RequiredTargets[0]));
             Assert.All(timeline.SupportedActions.Concat(synced.SupportedActions), a => Assert.Equal(Feature.JIRA_Report, ActionSettings.GetActionSetting(a).Feature));
             // The viewer's Sync All: the toolbar action outside the Planner area, which ReportViewerWpf.RefreshData answers by syncing the report's targets again.
             ActionSettings syncAll = ActionSettings.GetActionSetting("Sync All");
@@ -348,6 +371,36 @@
             Assert.Empty(task.AssignedUsers);
         }
 
+        /// <summary>
+        /// Waits until the clock reaches its next whole second and returns that second, in UTC. The
+        /// stamp of a sync that ended before the call lies below it, and the stamp of a sync started
+        /// after the call does not, even if stamps are stored in whole seconds.
+        /// </summary>
+        private static DateTime NextWholeSecond()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime next = now.AddTicks(TimeSpan.TicksPerSecond - now.Ticks % TimeSpan.TicksPerSecond);
+            while (DateTime.UtcNow < next)
+                Thread.Sleep(20);
+            return next;
+        }
+
+        /// <summary>
+        /// Requires the target's sync time to be at or after the start, which the caller takes from
+        /// NextWholeSecond right before the sync.
+        /// </summary>
+        private static void AssertSyncedSince(DateTime start, string target)
+        {
+            var syncTime = GEReportTask.GetReportTaskSyncTime(PlannerStandIn.Scope.OrganizationName, target);
+            Assert.True(syncTime >= start, "Target " + target + " has the sync time " + syncTime + ", expected " + start + " or later");
+        }
+
+        /// <summary>The names of the columns the PlannerTask table has at the moment of the call.</summary>
+        private static List<string> TaskColumns(string databaseName)
+        {
+            return DBManager.GetData(databaseName, "SELECT * FROM PlannerTask").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        }
+
         private static void Step(string method, params object[] arguments)
         {
             // Looks up a private static method by name. An overloaded name would make GetMethod
@@ -505,7 +558,11 @@
             // An installed service is removed first, so that the install below starts from none.
             if (ServiceUtility.IsServiceInstalled(GingerEx.Utilities.Common.ServiceName))
                 SchedulerApi.UnInstallService();
+            Assert.False(ServiceUtility.IsServiceInstalled(GingerEx.Utilities.Common.ServiceName));
             SchedulerApi.InstallService();
+            // The service has to be reported as installed here, or the last check of this test
+            // would also pass for a service that was never seen at all.
+            Assert.True(ServiceUtility.IsServiceInstalled(GingerEx.Utilities.Common.ServiceName));
             // Service Settings' "Close" starts the service again: one that runs stays so.
             SchedulerApi.StartService();
             Assert.True(ServiceUtility.IsServiceRunning(GingerEx.Utilities.Common.ServiceName));
